Every animation that reports back through a handler is timed with the same fixed value of 0.9, whether it is a short hit reaction or a long jump. Gameplay code sometimes needs the callback sooner or later for one particular animation, for example to chain the next move before the jump finishes. Today the only option is to change the shared constant, which moves every callback at once. Callers need a way to set, read and clear the callback time for one animation. Animations without such a setting must keep using 0.9 exactly as they do now.

Each of the five Play methods fires its trigger and, when a handler is supplied, calls the private SetCallBack with a state name. SetCallBack stores the handler, the arguments and the name, creates a timer through AnimTimerMgr and starts it with the Animator, the state name, the literal 0.9f and the handler. So the second number the timer receives is the same for turn, both hits, rotate and jump. 0.9 reads like a fraction of the state's length, probably the point at which the timer treats the animation as done, but that is up to AnimTimer. Either way, there is one number for five quite different clips, and no caller can influence it.

The need is a per-animation override with 0.9 as the fallback. I want to touch only the timing. Trigger names, state names, whether a timer starts at all, and the handler and arguments passed to it all stay as they are.

The first question is how a caller names the animation it wants to tune. The state names passed to the timer are private details of this class, and they do not even match the trigger names: the turn trigger waits on "car_Collision" and rotate waits on "car_Rotation". Asking callers to pass those strings would leak the controller's state layout into gameplay code and would fail silently on a typo. Trigger names would be just as fragile. So I introduce a small public enum nested in the class, AnimType, with one value per Play method: Turn, HitInNormal, HitInWar, Rotate and Jump. Callers outside the class must refer to it as PlayerAnimator.AnimType, and that is the only new type.

With that enum, SetCallBack can take the AnimType instead of a string. It resolves the state name through a private static mapping, a switch that returns exactly the five strings used today, and it resolves the time through a lookup. The Play methods then pass AnimType.Turn, AnimType.HitInNormal and so on instead of their literals. The strings now live in one place, so the mapping from animation to timer state sits next to the mapping from animation to timer length. That is why I route the Play methods through the enum rather than keeping the string parameter and keying a dictionary by state name. Keying by strings would also work, but it would leave the public setter translating enum to string in one place while the Play methods hard-code the same strings in another.

The storage is a Dictionary<AnimType, float> created in a field initializer, plus a private const DefaultCallbackTime of 0.9f that replaces the bare literal. This needs a using for System.Collections.Generic. The public surface is three methods. SetCallbackTime stores an override. ResetCallbackTime removes it. GetCallbackTime returns the override if present and the default otherwise. SetCallBack uses GetCallbackTime, so it and any caller asking the same question get the same answer. The getter is worth having: a caller that wants to shorten a callback relative to the current value can read it first.

I considered letting each Play method take an optional time argument instead. That does not fit the signatures. Every Play method ends in params object[] args, so an extra float would either have to come before the params and break every existing call such as PlayJumpAnim(null), or it would get swallowed into args. A stored setting also matches the use: a clip's callback point is a property of the clip, set once at setup, not something chosen anew on every call.

Consider one example. Today PlayJumpAnim(h, 3) fires "jump" and starts a timer with (animator, "CarJumpAnim", 0.9f, h, [3]). With no override set, the new code resolves Jump to "CarJumpAnim" and GetCallbackTime(Jump) to 0.9f, so the call is identical. After SetCallbackTime(AnimType.Jump, 0.7f), the same call starts the timer with (animator, "CarJumpAnim", 0.7f, h, [3]). PlayRotateAnim(h) still gets "car_Rotation" and 0.9f because its entry was never set. After ResetCallbackTime(AnimType.Jump), the jump goes back to 0.9f. PlayJumpAnim(null), which PlayerObject calls today, still only fires the trigger and starts no timer, because the handle check is unchanged.

On edge cases, I deliberately do not clamp or validate the value. Whether the timer's number is a normalized time or something else is decided inside AnimTimer, so clamping to 0..1 here would assume a unit I cannot confirm from this class. The setter passes the value through as the literal is passed today. Overrides live on the component, not on the Animator, so calling LoadAnimator again to swap the model keeps them. That seems right, since the controller is always the same one loaded from "Animator/Player". A setting changed after a timer has started does not affect that timer, because the value is read once when SetCallBack runs. The mapping switch covers all five values and throws ArgumentOutOfRangeException for anything else. That can only happen if someone casts an arbitrary integer to AnimType, and failing loudly beats starting a timer on a wrong state. System is already imported, so the exception type needs nothing new.

A few things are left as they are. The m_isCheck flag is still set in SetCallBack, m_AnimName still holds the resolved state name, and the friction pair is untouched because it uses a bool parameter and no timer. The header comment at the top of the file says the timer receives 0.9, which stops being strictly true, so I reword it: the time is 0.9 unless an override exists for that animation. The comment on PlayTurnAnim about the state name differing from the trigger name stays accurate, since Turn still maps to "car_Collision".

For testing, with a stub standing in for the timer, I would pin down the following. Each Play method with a handler and no override passes its original state name and 0.9. Setting an override for one animation changes only that animation's time. Reset restores 0.9. GetCallbackTime reports the default before any set and the stored value after. A null handler still starts no timer. A check that all five AnimType values map to the exact old strings guards against a typo in the switch, which would otherwise show up only as a callback that never fires.

@@ -3,10 +3,12 @@
  * given object and gives it the controller loaded from Resources at "Animator/Player", and the
  * Play and Stop methods then use that Animator without a null check. Each Play method fires one
  * trigger. When it is given a handler, it stores the handler, its arguments and a state name, and
- * starts a timer from AnimTimerMgr that receives the Animator, that name, 0.9 and the handler.
+ * starts a timer from AnimTimerMgr that receives the Animator, that name, a time and the handler.
+ * The time is 0.9 unless SetCallbackTime has stored another value for that animation.
  * Friction is a bool parameter set and cleared by a separate pair of calls.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -18,6 +20,21 @@
 	private bool m_isCheck;
 	private TimerEndHandle m_Handle;
 	private object[] m_Args;
+
+	/// <summary>
+	/// Animations that can report back through a TimerEndHandle.
+	/// </summary>
+	public enum AnimType
+	{
+		Turn,
+		HitInNormal,
+		HitInWar,
+		Rotate,
+		Jump
+	}
+
+	private const float DefaultCallbackTime = 0.9f;
+	private readonly Dictionary<AnimType, float> m_CallbackTimes = new Dictionary<AnimType, float>();
 
 	private void Start()
 	{
@@ -48,14 +65,56 @@
 		}
 	}
 
-	private void SetCallBack(TimerEndHandle handle, object[] args, string animName)
+	/// <summary>
+	/// Sets the time passed to the animation timer for one animation, replacing the default of 0.9.
+	/// </summary>
+	public void SetCallbackTime(AnimType anim, float time)
+	{
+		m_CallbackTimes[anim] = time;
+	}
+
+	public void ResetCallbackTime(AnimType anim)
+	{
+		m_CallbackTimes.Remove(anim);
+	}
+
+	public float GetCallbackTime(AnimType anim)
+	{
+		float time;
+		if(m_CallbackTimes.TryGetValue(anim, out time))
+		{
+			return time;
+		}
+		return DefaultCallbackTime;
+	}
+
+	private static string GetStateName(AnimType anim)
+	{
+		switch(anim)
+		{
+		case AnimType.Turn:
+			return "car_Collision";
+		case AnimType.HitInNormal:
+			return "HitInNormal";
+		case AnimType.HitInWar:
+			return "HitInWar";
+		case AnimType.Rotate:
+			return "car_Rotation";
+		case AnimType.Jump:
+			return "CarJumpAnim";
+		default:
+			throw new ArgumentOutOfRangeException("anim");
+		}
+	}
+
+	private void SetCallBack(TimerEndHandle handle, object[] args, AnimType anim)
 	{
 		m_Handle = handle;
 		m_Args = args;
-		m_AnimName = animName;
+		m_AnimName = GetStateName(anim);
 		m_isCheck = true;
 		GameObject timerObj = AnimTimerMgr.CreateTimer();
-		timerObj.GetComponent<AnimTimer>().StartTimer(m_Animator, m_AnimName, 0.9f, m_Handle, m_Args);
+		timerObj.GetComponent<AnimTimer>().StartTimer(m_Animator, m_AnimName, GetCallbackTime(anim), m_Handle, m_Args);
 	}
 
 	public void PlayFrictionAnim()
@@ -77,7 +136,7 @@
 		m_Animator.SetTrigger("turn");
 		if(handle != null)
 		{
-			SetCallBack(handle, args, "car_Collision");
+			SetCallBack(handle, args, AnimType.Turn);
 		}
 	}
 
@@ -86,7 +145,7 @@
 		m_Animator.SetTrigger("hit");
 		if(handle != null)
 		{
-			SetCallBack(handle, args, "HitInNormal");
+			SetCallBack(handle, args, AnimType.HitInNormal);
 		}
 	}
 
@@ -95,7 +154,7 @@
 		m_Animator.SetTrigger("hitInWar");
 		if(handle != null)
 		{
-			SetCallBack(handle, args, "HitInWar");
+			SetCallBack(handle, args, AnimType.HitInWar);
 		}
 	}
 
@@ -104,7 +163,7 @@
 		m_Animator.SetTrigger("rotate");
 		if(handle != null)
 		{
-			SetCallBack(handle, args, "car_Rotation");
+			SetCallBack(handle, args, AnimType.Rotate);
 		}
 	}
 
@@ -113,7 +172,7 @@
 		m_Animator.SetTrigger("jump");
 		if(handle != null)
 		{
-			SetCallBack(handle, args, "CarJumpAnim");
+			SetCallBack(handle, args, AnimType.Jump);
 		}
 	}
 }
